Choosing which layout group and which coin row are visible takes nested checks of the current active state that make no difference to the outcome. Make this visibility logic short and direct, so its conditions are easy to read, while the page shows exactly what it shows today.

Two places decide visibility in a roundabout way. The group loop branches on whether i equals m_iTypeIndex, and each branch then compares activeSelf with the value it is about to set before calling SetActive. The coin row does the same: with m_dTotalCoins above zero it activates m_CoinGrid only if it is inactive, and otherwise deactivates it only if it is active. The inner checks guard against nothing, because Unity's SetActive does nothing when the object already has the requested activeSelf value. They only bury the one condition that matters in each place.

In the loop both branches differ solely in the boolean, so that boolean can be the comparison itself: SetActive(i == m_iTypeIndex). The coin row keeps its if and else, because the positive side also fills the label and calls InitSize, and merging the two sides would either run that work for products without coins or need a second condition. I prefer dropping the checks to moving them into a small helper, since a helper would preserve a test that has no effect.

Take m_iTypeIndex 1 with group 0 active and group 1 inactive. Today group 0 passes the activeSelf == true check and is switched off, and group 1 passes the == false check and is switched on. With the direct call group 0 receives false and group 1 receives true, which is the same end state. If group 1 is already active, today the call is skipped; afterwards it is made and has no effect. A product with m_dTotalCoins of 0 still ends with its coin row hidden, and one with 5000 still ends with it shown.

Order matters in one spot: the grid has to be active before InitSize runs, as it is now, so SetActive(true) stays between the label text and that call. Null entries in m_GroupList still hit the continue first. A test should pin down the final activeSelf of each group and of the coin row, starting from both active and inactive objects.

@@ -263,20 +263,7 @@
             {
                 continue;
             }
-            if(i == m_iTypeIndex)
-            {
-                if(m_GroupList[i].m_GroupRoot.activeSelf == false)
-                {
-                    m_GroupList[i].m_GroupRoot.SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_GroupList[i].m_GroupRoot.activeSelf == true)
-                {
-                    m_GroupList[i].m_GroupRoot.SetActive(false);
-                }
-            }
+            m_GroupList[i].m_GroupRoot.SetActive(i == m_iTypeIndex);
         }
     }
 
@@ -292,18 +279,12 @@
                 if (m_flashSaleinfo.product_content[i].m_dTotalCoins > 0f)
                 {
                     m_GroupList[m_iTypeIndex].m_CellList[i].m_CoinLabel.text = string.Format("{0:N0}", m_flashSaleinfo.product_content[i].m_dTotalCoins);
-                    if (!m_GroupList[m_iTypeIndex].m_CellList[i].m_CoinGrid.gameObject.activeSelf)
-                    {
-                        m_GroupList[m_iTypeIndex].m_CellList[i].m_CoinGrid.gameObject.SetActive(true);
-                    }
+                    m_GroupList[m_iTypeIndex].m_CellList[i].m_CoinGrid.gameObject.SetActive(true);
                     m_GroupList[m_iTypeIndex].m_CellList[i].m_CoinGrid.InitSize();
                 }
                 else
                 {
-                    if (m_GroupList[m_iTypeIndex].m_CellList[i].m_CoinGrid.gameObject.activeSelf)
-                    {
-                        m_GroupList[m_iTypeIndex].m_CellList[i].m_CoinGrid.gameObject.SetActive(false);
-                    }
+                    m_GroupList[m_iTypeIndex].m_CellList[i].m_CoinGrid.gameObject.SetActive(false);
                 }
                 m_GroupList[m_iTypeIndex].m_CellList[i].m_VPLabel.text = string.Format("VP{0:N0}", m_flashSaleinfo.product_content[i].m_iTotalVP);
                 // For RMB, the local currency name and local price are shown; otherwise the
